The brightfield auto-expose search works out an exposure for every palette state, then hands back only the shortest time and the state it belongs to. What the other states needed is lost, and so is which of them failed to auto-expose. Code that wants to judge how uneven the palette is, or why a search failed, has nothing to go on.

After a search, make each state's own exposure available in palette order, with failed states recognisable. Also make it possible to tell when a state ran into the maximum exposure. The existing result, selected state and errors must stay as they are.

The search already does the expensive part of what is wanted. For each palette index it calls FindBestExposure over the range from the configured brightfield minimum up to m_maxExposureMs, so a figure exists for every state that can be exposed. The figure goes straight into Math.Min together with the best time so far, and only the smaller of the two survives in exposureMs. If that is not strictly shorter than the running best, it is dropped on the spot. The method then returns one time and one index.

The cause is therefore the capping, not a missing measurement. By the time exposureMs has a value, the information is already gone for any state that loses. Recording exposureMs would be wrong: a losing state would appear to need exactly as long as the best state before it. The raw result has to be held in its own local before the cap is applied, and the cap then works on that local exactly as it does today.

The example in the loop's own comment shows this well. With a 200 ms maximum, state 0 gives 80, state 1 gives 120 and state 2 gives 50. Under the present lines the 120 becomes 80, fails the strict comparison and vanishes, and the result is 50 ms at index 2. Under the new lines the result is still 50 ms at index 2, but the recorded list reads 80, 120, 50. A reader can now see that state 1 needs 2.4 times the exposure of the brightest state, which cannot be worked out today.

The second gap is failure. A state whose search raises FailedToAutoExpose is swallowed by the catch block, and nothing remembers that it happened. I want that to be distinguishable from any real time, so the entries are nullable floats and a failed state simply keeps its initial null. A zero or a negative marker would also fit in a plain float, but it invites someone to divide by it or average it. This method already uses a nullable for brightestIndex, so the idiom is familiar here.

I considered changing the return type of GetExposureAndBrightestStateIndex to carry the list along. That breaks people: the scanner's AutoExposeBFCube returns this method's result directly as a Pair of float and int, and the brightfield reference code consumes that same pair. A separate read-only property leaves the signature alone, and anyone holding the worker object can read it after the search. The scanner method does not pass the list on, so offering it further out would be a separate step in other files.

A second method that runs its own search and returns only the list is the other obvious shape. I reject it because it would repeat a scan over all states that has just been done, and two scans need not agree exactly. Keeping the figures from the one search guarantees that the list and the returned pair describe the same measurements. FindExposure goes through the same method, so it fills the list too without any change of its own.

When the list becomes readable matters as much as what it holds. I fill a local array during the loop and publish it only once the loop has finished. If some other instrument error is rethrown halfway, a half-filled array would show nulls for states that were never tried, and those would look like failures. At the start of each call I put the property back to an empty list, so an interrupted second search cannot leave the first one's numbers behind looking current. An empty list then means one thing: no completed search.

Publishing has to come before the check on brightestIndex, not after it. That check throws FailedToAutoExpose when no state beats the maximum, and this is precisely the case where the per-state figures are most useful. Take a 200 ms maximum and two states, where the first comes back at 200 and the second fails to expose. Today the caller gets the exception and nothing else. With the new lines the same exception is thrown, but the list holds 200 and null, so the two causes can be told apart.

A recorded 200 in that example is still ambiguous to an outsider, because it may be a genuine optimum or the point where the search ran out of room. The upper bound is the protected field m_maxExposureMs, and its comment says it is never above the sensor maximum, so the value a caller asked for may not be the one in force. I add a small query by state index that compares the recorded time with that bound. For the 200 it answers true, and for the failed state it answers false, since a lifted comparison with null is false. It says only that the bound was reached, which is all these figures can support.

That query also needs a defined answer for a bad index. Before a completed search the list is empty, so every index is out of range, and I raise ArgumentOutOfRangeException with the parameter name instead of returning false. A false there would read as "this state had room to spare", which would be untrue. The list itself is wrapped as a read-only collection, so a reader cannot alter the figures the query relies on. The field starts out as the empty list, so the property is never null, even when there are no palette states and the method throws AcquisitionAborted.

The rest of the behaviour should not move. FindBestExposure is called once per state with the same arguments, the cap and the strict comparison stay, and the catch block still swallows only FailedToAutoExpose. The cost is one small array per search. The comments need attention, though: the one in the catch block should say that the entry stays null, and the summary at the top should mention that the per-state times are kept.

Tests should pin the 80, 120, 50 case, checking both the unchanged pair and the uncapped 120 in the middle. A second case should have one state at the maximum and one failing, and check the exception, the list and both answers of the query. A third should run one good search and then one interrupted by a different instrument error, and expect an empty list afterwards. These probably need a stand-in for the auto-expose helper, and how easily that can be supplied still has to be checked.

@@ -3,9 +3,12 @@
  * shortest result, whose state counts as the brightest. The constructor builds the palette, bounds
  * the maximum exposure by the sensor range and creates the auto-expose helper.
  * GetExposureAndBrightestStateIndex sets up the scope, searches every state and leaves the winning
- * state selected. FindExposure returns just the time.
+ * state selected. FindExposure returns just the time. After either call StateExposuresMs holds what
+ * every state needed on its own, and IsLimitedByMaximum tells whether a state ran into the maximum
+ * exposure.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using FenteRia;
 using Lego.Data;
@@ -30,6 +33,23 @@
         /// Upper bound for every per-state search, never above the sensor maximum.
         /// </summary>
         protected readonly float m_maxExposureMs;
+        private static readonly ReadOnlyCollection<float?> s_noStateExposures = Array.AsReadOnly(new float?[0]);
+        private ReadOnlyCollection<float?> m_stateExposuresMs = s_noStateExposures;
+
+        /// <summary>
+        /// Exposure time in milliseconds that each palette state needed in the last search, in
+        /// palette order. The times are not capped by shorter results of other states.
+        /// An entry is null when that state failed to auto-expose. The list is empty until a
+        /// search has gone through every state, and again after a search that was interrupted.
+        /// </summary>
+        internal ReadOnlyCollection<float?> StateExposuresMs
+        {
+            get
+            {
+                return this.m_stateExposuresMs;
+            }
+        }
+
         internal AutoExposeBFCube(LegoSlideScanner scanner, IlluminationManager illum, ITriggeredImagingSensor sensor, TriggerManager trigger,
              SpectralSegmentRules rules, VectorizedTunableFilter tunableFilter, AcqResolution resolution, Rectangle sensorRoi, float? maxExpMs, double populationMember, double fracFullScale)
             : base(scanner, illum, trigger, sensor, resolution, tunableFilter, SpectralHelpers.ApplyExposureTime(rules, 0), false, false, sensorRoi)
@@ -66,8 +86,29 @@
             return this.GetExposureAndBrightestStateIndex().First;
         }
 
+        /// <summary>
+        /// Tells whether a state's search in the last run ended at the maximum exposure, so that
+        /// the state may need more light than the time in StateExposuresMs gives it.
+        /// </summary>
+        /// <param name="stateIndex">Palette index of the state</param>
+        /// <returns>True if the maximum was reached; false if not, or if the state failed to auto-expose</returns>
+        internal bool IsLimitedByMaximum(int stateIndex)
+        {
+            if (stateIndex < 0 || stateIndex >= this.m_stateExposuresMs.Count)
+                throw new ArgumentOutOfRangeException("stateIndex");
+            // The comparison is false for a null entry.
+            return this.m_stateExposuresMs[stateIndex] >= this.m_maxExposureMs;
+        }
+
+        /// <summary>
+        /// Searches every palette state and selects the one with the shortest exposure.
+        /// Also fills StateExposuresMs, even when no state came in under the maximum.
+        /// </summary>
+        /// <returns>Shortest exposure time in milliseconds and the index of its state</returns>
         public Pair<float, int> GetExposureAndBrightestStateIndex()
         {
+            // Drop the times of an earlier search, so that an interrupted one leaves none behind.
+            this.m_stateExposuresMs = s_noStateExposures;
             if (this.m_msiHelper.StateCount == 0)
                 throw new InstrumentException(Instrument.ErrorCode.AcquisitionAborted, this);
             // Scope setup runs once before the loop: filter exercise, objective and brightfield
@@ -81,6 +122,8 @@
             float maxExposureMs = this.m_maxExposureMs;
             // Stays null until some state needs less than the maximum exposure.
             int? brightestIndex = null;
+            // Uncapped result per state; an entry stays null if its state fails to auto-expose.
+            float?[] stateExposuresMs = new float?[this.m_msiHelper.StateCount];
             for (int index = 0; index < this.m_msiHelper.StateCount; ++index)
             {
                 this.m_msiHelper.SelectPaletteEntry(index);
@@ -91,7 +134,10 @@
                     // gives 80 and wins, state 1 gives 120, capped to 80, and loses, state 2 gives
                     // 50 and wins, so the result is (50, 2). A state that needs the full maximum
                     // never wins.
-                    float exposureMs = Math.Min(maxExposureMs, this.m_exposeHelper.FindBestExposure(new Range<float>(ConfigHelper.BrightfieldMinimumExposure, this.m_maxExposureMs), true));
+                    // The state's own time is recorded before the cap, so state 1 keeps its 120.
+                    float neededMs = this.m_exposeHelper.FindBestExposure(new Range<float>(ConfigHelper.BrightfieldMinimumExposure, this.m_maxExposureMs), true);
+                    stateExposuresMs[index] = neededMs;
+                    float exposureMs = Math.Min(maxExposureMs, neededMs);
                     if (exposureMs < maxExposureMs)
                     {
                         brightestIndex = index;
@@ -100,12 +146,15 @@
                 }
                 catch (InstrumentException ex)
                 {
-                    // A state that fails to auto-expose is skipped; any other instrument error
-                    // ends the whole search.
+                    // A state that fails to auto-expose is skipped and its entry stays null; any
+                    // other instrument error ends the whole search and no times are published.
                     if (ex.ErrorCode != Instrument.ErrorCode.FailedToAutoExpose)
                         throw;
                 }
             }
+            // Published before the check below, so the times can still be read when the search
+            // fails because every state needed the maximum or could not be exposed.
+            this.m_stateExposuresMs = Array.AsReadOnly(stateExposuresMs);
             // If no state came in under the maximum, the search fails with FailedToAutoExpose.
             if (!brightestIndex.HasValue)
                 throw new InstrumentException(Instrument.ErrorCode.FailedToAutoExpose, this.m_scanner);
